When a truck code is accepted, the dialog switches to the consignment stage. The code that makes this switch is written out twice in the scan handling: once after the user accepts warning 1007 and once on the path without a warning. The same goes for cancelling the dialog when opening the task fails. Any change to what the consignment stage shows, or to how the task ID is taken over, has to be made in both copies, and the two can drift apart. The dialog should handle both paths through one shared piece of code. Behaviour and server calls must stay exactly as they are.

In the truck stage, SendKod sends operation 1 with the scanned truck code and then branches. If the reply is 1007, the user is asked. On Yes, operation 2 goes out with a second value of 0. If the reply is 0, operation 2 goes out with a second value of 1. Any other code cancels the dialog. Both operation 2 branches are followed by the same block. On an error it beeps, shows the error text and sets DialogResult to Cancel. On success it clears m_szZasilka and txtKod.Text, takes nIDHlaseni as m_nIDTask, sets the title to "Zásilka", sets m_bKamionOK and makes the four buttons visible. Only the first copy carries the comment saying that nIDHlaseni becomes the task ID.

The duplication exists because the two branches differ only in the confirmation value and in the 1007 question. Everything after the operation 2 reply is the same. That block is the real stage switch of the form, and it lives in two places.

One option is to pull the whole operation 2 call into a helper that takes only the confirmation value. I am not doing that. The call passes szInfo, nIDHlaseni, szPozice and nError by ref, and those locals still hold what operation 1 returned. A web service proxy probably serialises ref arguments into the request. A helper with fresh locals could therefore change what the server receives. Threading all four refs through a helper would keep the request the same, but the signature would be clumsy. So the call and the lblInfo update stay where they are in each branch, with the 0 and 1 visible side by side. Only the handling of the reply moves into a private method that takes nError and nIDHlaseni by value. That method needs nothing else from SendKod: it touches only fields, controls and _scanner.

The new method goes directly before SendKod. It carries a summary saying that an error cancels the whole dialog and that success makes the returned nIDHlaseni the task ID for every later call. This takes over the inline comment from the first copy, so no comment is lost or made false. Inside, the if/else keeps the exact statements and their order, including setting butStorno.Visible even though that button is already visible. The 1007 comment in SendKod still says that Yes opens the task with a second value of 0 and that the path without a warning uses 1, and that stays true.

On exceptions: the helper is called inside SendKod's try block. Anything thrown by MessageBox.Show or the control setters still reaches the same catch and shows the same "Není signál" message. The finally in _scanner_Done still checks DialogResult afterwards. A Cancel set inside the helper is visible there as before, so the bar is not re-enabled after a failed operation 2. The Enter path through FrmCrosDokVratka_KeyPress ends in SendKod as well, so it gets the same behaviour.

Take a scan where operation 1 returns 0 and operation 2 returns nError 0 and nIDHlaseni 57. Today the second branch clears the box, sets m_nIDTask to 57, sets the title to "Zásilka" and shows the buttons. With the shared method the result is identical. Now suppose operation 1 returns 1007, the user presses Yes, and operation 2 returns a non-zero error. Today the first branch beeps, shows GetErrText for that code and sets Cancel. The shared method does the same, in the same order, and m_nIDTask keeps its old value.

Both call sites end in the same way. The if/else on nError that follows lblInfo.Text = szInfo is replaced by one call passing nError and nIDHlaseni. The surrounding structure of the 1007 question, including the No branch that cancels, is left as it is. Nothing public changes: the properties, szZasilka, szAuto and nIDTask behave as before. The structs used by the other dialogs are untouched.

A test should run both acceptance paths with a stubbed service and check the resulting state: m_nIDTask, the title, m_bKamionOK, the button visibility, and empty szZasilka and txtKod. It should also check that the two paths end identically. A second case should make operation 2 fail on each path and check that DialogResult becomes Cancel and the task ID is unchanged. It should also confirm that operation 2 still receives the confirmation values 0 and 1 respectively.

@@ -697,6 +697,32 @@
                 if (DialogResult == DialogResult.None) _scanner.EnableBar();// scanner on
             }
         }
+        /// <summary>
+        /// Handles the reply to operation 2. An error cancels the whole dialog; otherwise the
+        /// returned nIDHlaseni becomes the task ID for every later call and the form switches to
+        /// the consignment stage.
+        /// </summary>
+        private void ZpracujOtevreniUlohy(int nError, int nIDHlaseni)
+        {
+            if (nError != 0)
+            {
+                _scanner.ErrorBeep();// scanner error beep
+                MessageBox.Show(m_cisChyba.GetErrText(nError));
+                DialogResult = DialogResult.Cancel;
+            }
+            else
+            {
+                m_szZasilka = "";
+                txtKod.Text = "";
+                m_nIDTask = nIDHlaseni;
+                this.Text = "Zásilka";
+                m_bKamionOK = true;
+                butSkoda.Visible = true;
+                butPozice.Visible = true;
+                butUkoncit.Visible = true;
+                butStorno.Visible = true;
+            }
+        }
         private void SendKod(string kod)
         {
             string szInfo;
@@ -738,26 +764,7 @@
                             wsCrosDok.WebServicesCrosDok.BHTCrosDokVratka(nIDUser, nIDBht, m_nIDTask, m_szAuto, 2, 0,
                                                                 m_szZasilka, "", 0, 0, 0, ref szInfo, ref nIDHlaseni, ref szPozice, ref nError);
                             lblInfo.Text = szInfo;
-                            if (nError != 0)
-                            {
-                                _scanner.ErrorBeep();// scanner error beep
-                                MessageBox.Show(m_cisChyba.GetErrText(nError));
-                                DialogResult = DialogResult.Cancel;
-                            }
-                            else
-                            {
-                                m_szZasilka = "";
-                                txtKod.Text = "";
-                                // nIDHlaseni from operation 2 becomes the task ID for every later
-                                // call.
-                                m_nIDTask = nIDHlaseni;
-                                this.Text = "Zásilka";
-                                m_bKamionOK = true;
-                                butSkoda.Visible = true;
-                                butPozice.Visible = true;
-                                butUkoncit.Visible = true;
-                                butStorno.Visible = true;
-                            }
+                            ZpracujOtevreniUlohy(nError, nIDHlaseni);
                         }
                     }
                     else
@@ -773,24 +780,7 @@
                             wsCrosDok.WebServicesCrosDok.BHTCrosDokVratka(nIDUser, nIDBht, m_nIDTask, m_szAuto, 2, 1,
                                                                 m_szZasilka, "", 0, 0, 0, ref szInfo, ref nIDHlaseni, ref szPozice, ref nError);
                             lblInfo.Text = szInfo;
-                            if (nError != 0)
-                            {
-                                _scanner.ErrorBeep();// scanner error beep
-                                MessageBox.Show(m_cisChyba.GetErrText(nError));
-                                DialogResult = DialogResult.Cancel;
-                            }
-                            else
-                            {
-                                m_szZasilka = "";
-                                txtKod.Text = "";
-                                m_nIDTask = nIDHlaseni;
-                                this.Text = "Zásilka";
-                                m_bKamionOK = true;
-                                butSkoda.Visible = true;
-                                butPozice.Visible = true;
-                                butUkoncit.Visible = true;
-                                butStorno.Visible = true;
-                            }
+                            ZpracujOtevreniUlohy(nError, nIDHlaseni);
                         }
                 }
                 else
